SummaryDataServerAccess does its reconnecting outside the lock that its header promises. Connect aborts the old factory and installs a new channel while another thread may be in a call, and the alive timer can tear down a connection that a caller has just made. Two threads can also report the same status change twice. A healthy connection should survive the timer, a running call should never be cut off by a reconnect, and each transition should reach subscribers once. Connect may wait for a running call. An explicit Connect must still always build a fresh channel.

The header says every call on the channel is made under a lock on the instance so that the timer thread and callers never overlap. That holds for the calls themselves, but not for what happens around them. In Connect, only the CheckConnection probe sits inside lock (this). Aborting _factorySummary, creating the new factory and assigning _channelSummary all happen before the lock is taken, so any thread can pull the channel out from under another.

Two threads really do arrive here. The state machine calls Connect and then GetAdminSummary(ReeldataMode.REMOTE) on this object, and the alive timer runs checkAlive on a thread-pool thread, which calls Connect itself when previousConnectStatus is false. That decision is made from a field read without the lock, so by the time the timer gets into Connect the answer may be out of date.

Take a concrete order of events with previousConnectStatus at false. The tick runs checkSendChange, gets false and passes the !previousConnectStatus test. Before it goes further, the state machine runs Connect, gets true from the probe, and starts GetAdminSummary on the new channel. The tick now enters Connect and calls Abort on the factory that was created a moment ago. The summary request in flight dies with its channel, and probably surfaces as an exception in the state machine although the service is perfectly healthy. With the new lines the tick waits for the lock, finds previousConnectStatus at true, and leaves the channel alone.

The status bookkeeping has the same flaw. checkSendChange probes, compares, raises the event and only then stores the result. If the timer and a caller both probe true while the stored value is still false, both comparisons succeed and subscribers get two calls with true for one transition. The comment there promises one call per transition, so the comparison and the store have to be one step.

My first thought is to put the whole body of Connect under the lock and stop there. That protects a running call, but not the healthy connection: the tick would wait politely for the summary request to finish and then abort a good channel anyway, because it has already decided to reconnect. The decision has to be repeated once the lock is held. It cannot simply go into Connect for everyone, since an explicit Connect today always builds a fresh channel and callers should keep that. So the body moves into a private openChannel with an onlyIfDown flag; Connect passes false and checkAlive passes true.

For that check to be trustworthy, the stored status must be updated in the same locked step as the swap. If Connect released the lock between its successful probe and storing true, the tick could slip in, still read false and replace the channel. So openChannel probes, calls updateStatus to record the result, and only then releases the lock. updateStatus takes the same lock again, and so probably does IsConnected, which is harmless because a C# monitor can be re-entered by the thread that owns it.

Raising the event is the part I deliberately keep outside the lock. DataArchiver subscribes a handler, and I should assume that a handler might wait on another thread which itself needs the channel. Holding the lock during the callback would turn that into a deadlock. updateStatus therefore only reports whether the value changed, and sendChange runs after the lock is released. The price is that two different transitions recorded very close together by two threads could still be delivered in the opposite order. That is possible today too, and I prefer it to a deadlock.

Storing before raising has one side effect worth knowing. At present, if a handler throws, previousConnectStatus keeps its old value, so the next check would see the same change and raise it again. Afterwards the value is already stored, so that change is announced once even if a handler fails. An exception thrown from a handler during Connect still lands in the same catch and still makes the method return false, as it does now.

Waiting changes slightly as well. Today a Connect made while another thread is in a call aborts the factory at once and so cuts that call short. With the swap inside the lock, Connect waits until the call returns or times out under the binding. I think that is the right trade, because the existing probe already waits for that lock, and cutting off a valid request is exactly the fault I want to remove.

The failure path stays as it is. If building or probing the channel throws, the lock is released on the way out, the catch sets bRet to false, updateStatus is skipped, and the alive timer is still enabled below. When onlyIfDown makes openChannel return early, it skips that enabling step, but checkAlive sets _aliveTimer.Enabled to true straight afterwards, so the ticks continue. While the service is down, each tick still goes through a fresh factory.

A tick that finds a lost connection keeps its present sequence too. checkSendChange records false and raises false first; openChannel(true) then finds the status still down, rebuilds, and raises true if the probe succeeds. Folding the probe and the reconnect into a single locked step would have hidden the short outage from subscribers, so I keep them as two steps.

A test would need a local service whose summary call can be held open. It should pin down that a tick which saw false, followed by a successful Connect from another thread, leaves that channel usable; that a Connect during a held call lets the call complete; that two threads connecting together from a false status produce exactly one true event; and that a handler which blocks on another thread calling IsConnected does not hang. A plain second Connect on a live connection should still replace the channel.

@@ -3,8 +3,8 @@
  * through an event, and turns the service's admin summary into Order and Reel lists. Connect
  * builds a fresh channel factory, probes it and starts a one-shot 2-second timer. Each tick
  * compares a new probe with the last result, raises the event on a change, reconnects while down
- * and rearms itself. Every call on the channel is made under a lock on the instance, so the timer
- * thread and callers never overlap on it.
+ * and rearms itself. Every call on the channel, every swap to a new channel and every update of the
+ * stored status is made under a lock on the instance, so the timer thread and callers never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         private event ConnectStatusChangedDelegate _connectStatusChanged;
         /// <summary>
         /// Handlers run on whichever thread does the check: the caller of Connect, or a thread-pool
-        /// thread when the alive timer fires.
+        /// thread when the alive timer fires. The check has released the channel lock by then.
         /// </summary>
         public event ConnectStatusChangedDelegate ConnectStatusChangedEvent { add { _connectStatusChanged += value; } remove { _connectStatusChanged -= value; } }
         
@@ -35,6 +35,8 @@
 
         private System.Timers.Timer _aliveTimer;
         private int _connectCount;
+        // Belongs to the current channel: once the timer runs, it is read and written only under
+        // the lock on the instance.
         private bool previousConnectStatus;
 
         public SummaryDataServerAccess(string ip, int port)
@@ -59,25 +61,42 @@
 
         public bool Connect()
         {
+            // An explicit call always builds a fresh channel.
+            return openChannel(false);
+        }
+
+        private bool openChannel(bool onlyIfDown)
+        {
             bool bRet = false;
             try
             {
-                _connectCount++;
-                EndpointAddress address = new EndpointAddress(string.Format("net.tcp://{0}:{1}/SummaryDataAccess", _ip, _port));
-                NetTcpBinding tcpbinding = Binds.GetStreamBinding();
-
-                // The old factory is aborted rather than closed, so a dead connection is dropped
-                // at once before the new one replaces it.
-                if (_factorySummary != null)
-                    _factorySummary.Abort();
-                _factorySummary = new ChannelFactory<ISummaryAccess>(tcpbinding, address);
-                _channelSummary = _factorySummary.CreateChannel();
+                bool bConnect;
+                bool bChanged;
                 // One call at a time on the channel: the alive timer and the state machine share it,
-                // and Mono's net.tcp channel fails two calls in flight at once.
-                lock (this) bRet = _channelSummary.CheckConnection();
-                // Probes again through IsConnected to store the status and raise the event if it
-                // changed.
-                checkSendChange();
+                // and Mono's net.tcp channel fails two calls in flight at once. The swap is under
+                // the same lock, so it never aborts a channel that another thread is calling.
+                lock (this)
+                {
+                    // Another thread may have connected since the tick found the channel down.
+                    if (onlyIfDown && previousConnectStatus)
+                        return true;
+
+                    _connectCount++;
+                    EndpointAddress address = new EndpointAddress(string.Format("net.tcp://{0}:{1}/SummaryDataAccess", _ip, _port));
+                    NetTcpBinding tcpbinding = Binds.GetStreamBinding();
+
+                    // The old factory is aborted rather than closed, so a dead connection is dropped
+                    // at once before the new one replaces it.
+                    if (_factorySummary != null)
+                        _factorySummary.Abort();
+                    _factorySummary = new ChannelFactory<ISummaryAccess>(tcpbinding, address);
+                    _channelSummary = _factorySummary.CreateChannel();
+                    bRet = _channelSummary.CheckConnection();
+                    // Probes again through IsConnected to store the status with the new channel.
+                    bChanged = updateStatus(out bConnect);
+                }
+                if (bChanged)
+                    sendChange(bConnect);
 
                 if (bRet)
                 {
@@ -182,25 +201,37 @@
             // Refreshes the stored status first, so the reconnect decision below rests on a fresh
             // probe.
             checkSendChange();
-            if (!previousConnectStatus)
-            {
-                Connect();
-            }
+            // Does nothing if the stored status is up by the time the lock is held.
+            openChannel(true);
             _aliveTimer.Enabled = true;
         }
 
         private void checkSendChange()
         {
-            bool bConnect = IsConnected();
+            bool bConnect;
             // Only a change raises the event, so subscribers get one call per transition, not one
             // per tick.
-            if (bConnect != previousConnectStatus)
-            {
-
-                if (_connectStatusChanged != null)
-                    _connectStatusChanged(bConnect);
-            }
-            previousConnectStatus = bConnect;
+            if (updateStatus(out bConnect))
+                sendChange(bConnect);
+        }
+
+        private bool updateStatus(out bool bConnect)
+        {
+            // Probe, comparison and store are one step, so two threads never both see one change.
+            lock (this)
+            {
+                bConnect = IsConnected();
+                bool bChanged = bConnect != previousConnectStatus;
+                previousConnectStatus = bConnect;
+                return bChanged;
+            }
+        }
+
+        private void sendChange(bool bConnect)
+        {
+            // Called without the lock: a handler may wait for a thread that needs the channel.
+            if (_connectStatusChanged != null)
+                _connectStatusChanged(bConnect);
         }
     }
 }
